The index-mapped Add and Subtract overloads for packed symmetric matrices check each row and column index only when they reach it. When an index is out of range, the exception comes after part of the scatter has already been written, and the target matrix is left half-updated. A caller that catches the error cannot retry or recover without rebuilding the matrix first. These operations should be all-or-nothing. A bad index should raise the same exception it raises today, but the target should stay exactly as it was. Valid inputs must give the same results as now.

The four index-mapped overloads follow one pattern: two Adds, one of them scaled by addendFactor, and two Subtracts, one of them scaled by subtrahendFactor. Each one computes maxRowsIndex as the least of the source order and the lengths of the two index arrays. For each source row i, it reads the mapped row index, checks it against the target order held in columnsCount, and turns it into a packed row start. It then walks columns 0..i. For each column it reads the mapped column index, checks it, and updates the target at the folded lower-triangle position.

The check and the write are interleaved. A comment in the first Add says so directly: "Indexes are checked against augend's order only as they are met, so when one is bad the exception leaves every earlier addition already made." That partial state is the weakness. A caller assembling a larger matrix from blocks who catches ElementIndexIsOutOfRangeException gets back a target that is neither the old matrix nor the intended sum. Nothing in the exception says how far the scatter got.

Here is a concrete case. The augend is order 3 and all zeros, the addend is order 2 with packed values [1, 2, 3], and both the row and column index arrays are [2, 0, ...]. Take the column array as [0, 3] and the row array as [2, 0]. Under the present lines, row 0 maps to 2, whose packed start is 3, and column 0 maps to 0, so augend[3] becomes 1. Row 1 maps to 0 and column 0 maps to 0, so augend[0] becomes 2. Only then is column index 3 met, and the exception names "augendColumnsIndexes[1]" with value 3 and range 0 to 2. Two cells of augend have already changed. With the row array [0, 5] and the column array [0, 1], augend[0] gets 1 before "augendRowsIndexes[1]" with value 5 throws.

My fix splits each overload into two passes over the same range. The first pass runs index from 0 to maxRowsIndex and checks augendRowsIndexes[index], then augendColumnsIndexes[index]. In the Subtracts the arrays are minuendRowsIndexes and minuendColumnsIndexes. The second pass is the existing scatter with the in-loop checks taken out. No write happens until every index the scatter will touch has passed.

Which exception gets thrown has to stay the same, so I checked the order in which the present code meets indexes. In row i's pass it checks row[i] first. It then checks columns 0..i, but columns 0..i-1 already passed in earlier rows, so the only new column is column i. The effective order is row 0, column 0, row 1, column 1, and so on. That is exactly the interleaved order of my validation loop. The first bad index found is therefore the same one reported today. The message text is also the same: the present column exception formats the column counter, and in the validation loop that counter equals index. The value, 0 and columnsCount - 1 passed to ElementIndexIsOutOfRangeException stay as they are.

The set of indexes checked is also unchanged. The scatter reads row indexes 0..maxRowsIndex-1 and column indexes 0..i for i below maxRowsIndex, which is again 0..maxRowsIndex-1. Entries past maxRowsIndex in either array are still ignored and never validated, as now. Because the validation covers exactly what the scatter reads, the scatter can drop its own checks entirely.

A side effect is that each column index is now checked once instead of once per later row, so k checks instead of k(k+1)/2. That is not the reason for the change, but it falls out of it.

I considered leaving the in-loop checks in place as a second line of defence. That would keep two copies of the same condition that can never fire, and readers would wonder which one matters. I also considered one shared private validation helper. The file writes every overload out in full, with its own exception text per parameter name ("augendRowsIndexes[{0}]" versus "minuendRowsIndexes[{0}]"). A helper would need the parameter names threaded through it just to rebuild those strings. I keep the file's style and repeat the short loop in each overload, reusing the locals already declared: rowsCount as the temporary row index and columnIndex as the temporary column index. No declaration changes.

Reusing rowsCount in the validation loop is safe. Its first value, addend.RowsCount or subtrahend.RowsCount, is consumed by the maxRowsIndex computation before the loop starts. In the scatter loop, rowsCount is reassigned from the row array before it becomes the packed row start, as today. I keep the comments about that reuse and about the fold, and reword the ones that mention checks so they point at the pass above. The comment in the first Subtract about a checked row index never giving a negative packed start remains true, since the checks still come first.

For valid inputs the scatter loop does exactly the same arithmetic in the same order: the same diagonalIndex stepping, the same fold expression, the same factor handling. Results are bit-for-bit identical. When maxRowsIndex is 0, both passes do nothing, as now. A zero-order augend with a non-empty mapping fails on the first row index, as now, since rowsCount < 0 || 0 <= rowsCount always holds.

Comments outside the loops also need mending. The file header describes the index-mapped scatter, and I add that every used index is checked before the first write. The summary of the unscaled indexed Add gets the same sentence. The other three summaries already say they share that overload's behaviour or checks, so they stay correct without change. The comment in the first Add's loop about partial additions becomes false, and it goes away with the rewrite of that loop.

The entry-wise operations and the matrix-vector Multiply are untouched. They throw only for null arguments, which happens before any write, so they were never partially applied.

A test should pin down several things. First, for each of the four overloads, a mapping whose first bad index comes after several valid writes, like the examples above, must throw ElementIndexIsOutOfRangeException and leave every value of the target equal to its copy taken before the call. Second, it should check that the reported parameter name is the first bad one in row/column interleaved order. For example, with rows [2, 0] and columns [0, 3], the error must name "augendColumnsIndexes[1]" and not a row. With rows [0, 5] and columns [0, 9], it must name "augendRowsIndexes[1]", since row 1 is met before column 1. Third, a valid mapping with repeated targets should still sum all contributions into the shared cell. Fourth, entries past maxRowsIndex in a longer index array may be out of range without causing an exception.

@@ -6,7 +6,8 @@
  * touched. The matrix-vector product reads each stored off-diagonal entry once and uses it for
  * both mirrored positions. The index-mapped Add and Subtract scatter a small packed matrix into a
  * larger one through row and column index arrays, folding each target cell into the lower
- * triangle.
+ * triangle. Every index they use is checked before the first write, so an out-of-range index
+ * throws and leaves the target matrix unchanged.
  */
 namespace LanneRen.Mathematics.LinearAlgebra.Sequential {
 
@@ -307,7 +308,9 @@
         /// augendRowsIndexes[i] and column augendColumnsIndexes[j]; entries mapped to the same cell
         /// are all summed there. Example with augend order 3 and both index arrays [2, 0]: addend
         /// entry 0 goes to (2,2) at position 5, entry 1 goes to (0,2), stored as (2,0) at position
-        /// 3, and entry 2 goes to (0,0) at position 0.
+        /// 3, and entry 2 goes to (0,0) at position 0. All used indexes are checked against augend's
+        /// order before any entry is written, so an out-of-range index throws and augend is left
+        /// unchanged.
         /// </summary>
         public static void Add(this DenseSymmetricMatrix<double> augend, int[] augendRowsIndexes, int[] augendColumnsIndexes, DenseSymmetricMatrix<double> addend) {
             
@@ -334,27 +337,38 @@
             columnsCount = augend.RowsCount;
 
             // Only the first k rows of addend are used, with k the least of its order and the two
-            // index array lengths. The inner loop reads column indexes 0..i, which stay below k.
+            // index array lengths. The scatter reads column indexes 0..i, which stay below k, so
+            // exactly the first k entries of each index array are used.
             maxRowsIndex = Math.Min(rowsCount, Math.Min(augendRowsIndexes.Length, augendColumnsIndexes.Length));
+
+            // Every used index is checked against augend's order before anything is written, so an
+            // exception leaves augend exactly as it was. The scatter first meets row i and then
+            // column i, and they are checked in that same order, so the first bad index met is the
+            // one reported.
+            for (index = 0; index < maxRowsIndex; index++) {
+
+                rowsCount = augendRowsIndexes[index];
+                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
+
+                columnIndex = augendColumnsIndexes[index];
+                if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendColumnsIndexes[{0}]", index), columnIndex, 0, columnsCount - 1);
+            }
+
             for (index = 0; index < maxRowsIndex; index++) {
 
                 // Start of addend row i in packed order; the inner loop moves it one step per
                 // column.
                 diagonalIndex = ((index + 1) * index) / 2;
+                // rowsCount is reused here: it holds the packed start of the mapped augend row, for
+                // example 3 for mapped row 2. The row index was checked above.
                 rowsCount = augendRowsIndexes[index];
-                // Indexes are checked against augend's order only as they are met, so when one is
-                // bad the exception leaves every earlier addition already made.
-                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
-                // rowsCount is reused here: it now holds the packed start of the mapped augend
-                // row, for example 3 for mapped row 2.
                 rowsCount = (rowsCount + 1) * rowsCount / 2;
                 
                 for (columnsIndex = 0; columnsIndex <= index; columnsIndex++) {
 
                     // Columns are mapped only through the column array and rows only through the
-                    // row array, so the two arrays may differ.
+                    // row array, so the two arrays may differ. The column index was checked above.
                     columnIndex = augendColumnsIndexes[columnsIndex];
-                    if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendColumnsIndexes[{0}]", columnsIndex), columnIndex, 0, columnsCount - 1);
 
                     // The position is the packed cell of the mapped pair in the lower triangle, as
                     // GetAt takes it: row 3 and column 1 give 7, and so do row 1 and column 3.
@@ -393,17 +407,27 @@
             columnsCount = augend.RowsCount;
 
             maxRowsIndex = Math.Min(rowsCount, Math.Min(augendRowsIndexes.Length, augendColumnsIndexes.Length));
+
+            // Checks every used index first, row i and then column i as the scatter meets them, so
+            // a bad index throws before augend is written.
+            for (index = 0; index < maxRowsIndex; index++) {
+
+                rowsCount = augendRowsIndexes[index];
+                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
+
+                columnIndex = augendColumnsIndexes[index];
+                if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendColumnsIndexes[{0}]", index), columnIndex, 0, columnsCount - 1);
+            }
+
             for (index = 0; index < maxRowsIndex; index++) {
 
                 diagonalIndex = ((index + 1) * index) / 2;
                 rowsCount = augendRowsIndexes[index];
-                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
                 rowsCount = (rowsCount + 1) * rowsCount / 2;
 
                 for (columnsIndex = 0; columnsIndex <= index; columnsIndex++) {
 
                     columnIndex = augendColumnsIndexes[columnsIndex];
-                    if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "augendColumnsIndexes[{0}]", columnsIndex), columnIndex, 0, columnsCount - 1);
 
                     // When the mapped column lies above the mapped row, the cell is folded into
                     // the lower triangle, using that column's row start plus the mapped row.
@@ -445,19 +469,29 @@
             columnsCount = minuend.RowsCount;
             
             maxRowsIndex = Math.Min(rowsCount, Math.Min(minuendRowsIndexes.Length, minuendColumnsIndexes.Length));
+
+            // Every used index is checked before minuend is written, row i and then column i as the
+            // scatter meets them, so an exception leaves minuend exactly as it was.
+            for (index = 0; index < maxRowsIndex; index++) {
+
+                rowsCount = minuendRowsIndexes[index];
+                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
+
+                columnIndex = minuendColumnsIndexes[index];
+                if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendColumnsIndexes[{0}]", index), columnIndex, 0, columnsCount - 1);
+            }
+
             for (index = 0; index < maxRowsIndex; index++) {
 
                 diagonalIndex = ((index + 1) * index) / 2;
                 rowsCount = minuendRowsIndexes[index];
-                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
-                // Packed start of the mapped minuend row; a row index that passed the check above
+                // Packed start of the mapped minuend row; a row index that passed the checks above
                 // cannot give a negative start.
                 rowsCount = (rowsCount + 1) * rowsCount / 2;
 
                 for (columnsIndex = 0; columnsIndex <= index; columnsIndex++) {
 
                     columnIndex = minuendColumnsIndexes[columnsIndex];
-                    if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendColumnsIndexes[{0}]", columnsIndex), columnIndex, 0, columnsCount - 1);
 
                     minuendElements[columnIndex <= minuendRowsIndexes[index] ? rowsCount + columnIndex : (columnIndex + 1) * columnIndex / 2 + minuendRowsIndexes[index]] -= subtrahendElements[diagonalIndex];
                     
@@ -494,17 +528,27 @@
             columnsCount = minuend.RowsCount;
             
             maxRowsIndex = Math.Min(rowsCount, Math.Min(minuendRowsIndexes.Length, minuendColumnsIndexes.Length));
+
+            // Checks every used index first, row i and then column i as the scatter meets them, so
+            // a bad index throws before minuend is written.
+            for (index = 0; index < maxRowsIndex; index++) {
+
+                rowsCount = minuendRowsIndexes[index];
+                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
+
+                columnIndex = minuendColumnsIndexes[index];
+                if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendColumnsIndexes[{0}]", index), columnIndex, 0, columnsCount - 1);
+            }
+
             for (index = 0; index < maxRowsIndex; index++) {
 
                 diagonalIndex = ((index + 1) * index) / 2;
                 rowsCount = minuendRowsIndexes[index];
-                if (rowsCount < 0 || columnsCount <= rowsCount) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendRowsIndexes[{0}]", index), rowsCount, 0, columnsCount - 1);
                 rowsCount = (rowsCount + 1) * rowsCount / 2;
 
                 for (columnsIndex = 0; columnsIndex <= index; columnsIndex++) {
 
                     columnIndex = minuendColumnsIndexes[columnsIndex];
-                    if (columnIndex < 0 || columnsCount <= columnIndex) throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "minuendColumnsIndexes[{0}]", columnsIndex), columnIndex, 0, columnsCount - 1);
 
                     // A mapped column above the mapped row is taken in the lower triangle.
                     minuendElements[columnIndex <= minuendRowsIndexes[index] ? rowsCount + columnIndex : (columnIndex + 1) * columnIndex / 2 + minuendRowsIndexes[index]] -= subtrahendFactor * subtrahendElements[diagonalIndex];
